The descriptions of several settings on the company activity model never reach the people who use them. Anyone hovering over `Codice`, `TipoPresenze`, `defswAttesaDocumentazioneAnf`, `defIdStrutturaVoci`, `defIdIntegrazione` or `IdRitenuteEnti` gets no explanation, because the text belongs to the private storage behind each one. `IdCentroCosto` is explained only in passing, under another member.

Each of these public properties should carry its own description, worded for a caller: what null or zero means, and what is not checked on assignment. The maintenance warning about the `TipoPresenze` notification name should no longer be necessary. Stored values and notifications must stay as they are.

The text that needs work here is documentation text, and its main fault is where it sits. For `Codice`, `TipoPresenze`, `defswAttesaDocumentazioneAnf`, `defIdStrutturaVoci`, `defIdIntegrazione` and `IdRitenuteEnti`, the `<summary>` block stands directly above the private backing field, and the public property follows with nothing of its own. C# attaches an XML comment to the next declaration, so the compiler and the editor assign each text to `codice`, `tipopresenze` and so on.

The people who need these notes are the callers, and they never touch the fields. In the view model that applies an activity's defaults, `defIdStrutturaVoci` and `defIdIntegrazione` are tested with `HasValue` before being copied, and `IdCentroCosto` is tested the same way and then looked up among the cost centres. Someone writing another consumer like that has to know what null stands for, and today the tooltip on the property says nothing about it.

The simplest repair is to put the field first and let the summary sit between it and the property. The class already does this right after `TipoPresenze`, where `deftipostagionali` is declared and its summary comes after it. I prefer that to duplicating the text on both members, since two copies would drift apart. Turning the fields into ordinary comments and leaving the properties bare would not help callers at all.

Moving the blocks unchanged is not quite enough, because some of the wording is written for whoever maintains the field. The text on `defIdStrutturaVoci` says null means no linked record, but for a def-prefixed setting the useful reading is that the activity sets no default, which matches how the view model skips it. The text on `defIdIntegrazione` leans on `defIdStrutturaVoci`, so a reader has to open a second member to learn what null means. I will give each its own complete sentence.

`IdRitenuteEnti` has the reverse problem: its comment describes itself and `IdCentroCosto` together, mostly by remarking that neither has the def prefix. Once that comment belongs to one property, the other is left with nothing. So `IdCentroCosto` gets its own summary, and both say that null means no linked record and that a non-null id is not verified. For the cost centre that matters, because an id with no match makes the `FirstOrDefault` lookup in the view model yield null without complaint.

`TipoPresenze` needs one small touch in code. Its comment warns that the setter notifies with a string literal, so a rename means updating the literal too. That is no use in a caller's tooltip, and dropping the warning while keeping the literal would hide a real trap. Using `nameof(TipoPresenze)` removes the reason for the warning and matches the neighbouring `TipoPaghe` setter. The expression is a compile-time constant with the same characters, so bindings receive the same property name.

Two examples show the effect. Assigning 12 to `TipoPresenze` stores 12 and raises a notification for "TipoPresenze" now, and it does exactly the same afterwards, despite `CifreIntere(1)`. What differs is that the tooltip states that the attribute is not enforced by the setter and that anything from 0 to 255 is kept. Likewise a fresh object returns 0 from `Codice` in both cases, but only afterwards does the property itself explain that 0 may simply mean the code was never set.

For the flag, I want the three states spelled out along with a reminder to test for null before treating it as a plain bool. The current text has the states but not the consequence. The other defsw properties are declared as `bool?` as well, so one sentence there can cover them without repeating the same block several times. I keep the descriptions to what the types and setters guarantee, and I do not try to explain the payroll meaning of each setting, since the code does not establish it.

Placement around attributes deserves some care. On `TipoPresenze` the summary must come before `[CifreIntere(1)]`, because an XML comment between an attribute and its member is not accepted as that member's documentation and draws a compiler warning. The other properties touched here have no attribute, so their summary goes straight above the `public` line. Field order, types and names stay the same, so existing callers compile as they do today.

There is little here for an automated test to hold on to, as comments do not run. The one worthwhile check is on `TipoPresenze`: subscribe to the change notification, assign a value such as 3 and then null, and confirm that the name received is "TipoPresenze" both times and that the property reads back what was assigned. The rest is best verified by building with XML documentation enabled and confirming that the summaries appear under the seven property names and no longer under the fields.

@@ -16,11 +16,11 @@
         int id;
         public int Id{ get => id; set { id = value; OnPropertyChanged(nameof(Id)); } }
 
-        /// <summary>
-        /// Stored as a non-nullable byte, so only values from 0 to 255 fit and an unset code reads
-        /// as 0.
-        /// </summary>
         byte codice;
+        /// <summary>
+        /// Code of the activity, from 0 to 255. It cannot be null, so a code that was never set
+        /// reads as 0.
+        /// </summary>
         public byte Codice { get => codice; set { codice = value; OnPropertyChanged(nameof(Codice)); } }
 
         string descrizione;
@@ -29,14 +29,13 @@
         string tipopaghe;
         public string TipoPaghe { get => tipopaghe; set { tipopaghe = value; OnPropertyChanged(nameof(TipoPaghe)); } }
 
-        /// <summary>
-        /// A nullable byte that can hold 0 to 255 or null. CifreIntere(1) only annotates it. It
-        /// notifies with a string literal instead of nameof, so renaming the property means
-        /// updating that literal as well.
-        /// </summary>
         byte? tipopresenze;
+        /// <summary>
+        /// Null when not set. CifreIntere(1) is not enforced by the setter, so any value from 0 to
+        /// 255 is stored unchanged.
+        /// </summary>
         [CifreIntere(1)]
-        public byte? TipoPresenze { get => tipopresenze; set { tipopresenze = value; OnPropertyChanged("TipoPresenze"); } }
+        public byte? TipoPresenze { get => tipopresenze; set { tipopresenze = value; OnPropertyChanged(nameof(TipoPresenze)); } }
         string deftipostagionali;
         /// <summary>
         /// LunghezzaMax(1) is not enforced by the setter, so a longer string is stored unchanged.
@@ -53,10 +52,12 @@
             }
         }
 
-        /// <summary>
-        /// A nullable flag, so besides true and false there is a third, unset state held as null.
-        /// </summary>
         bool? defswattesadocumentazioneanf;
+        /// <summary>
+        /// Default flag with three states: true, false, or null when the activity sets no default.
+        /// Test for null before treating it as a plain bool. The same holds for the other defsw
+        /// properties of this class.
+        /// </summary>
         public bool? defswAttesaDocumentazioneAnf
         {
             get => defswattesadocumentazioneanf;
@@ -126,11 +127,11 @@
                 OnPropertyChanged(nameof(defTipoSceltaTfr));
             }
         }
-        /// <summary>
-        /// A nullable id reference where null means no linked record. Nothing here checks that a
-        /// non-null value matches an existing record.
-        /// </summary>
         int? defidstrutturavoci;
+        /// <summary>
+        /// Id of the record to use by default, or null when the activity sets no default. The
+        /// setter does not check that a non-null id matches an existing record.
+        /// </summary>
         public int? defIdStrutturaVoci
         {
             get => defidstrutturavoci;
@@ -173,11 +174,11 @@
                 OnPropertyChanged(nameof(defTipologiaUnilav));
             }
         }
-        /// <summary>
-        /// Like defIdStrutturaVoci, this is a nullable id reference that is stored without any
-        /// check.
-        /// </summary>
         int? defidintegrazione;
+        /// <summary>
+        /// Id of the integration to use by default, or null when the activity sets no default. The
+        /// setter does not check that a non-null id matches an existing record.
+        /// </summary>
         public int? defIdIntegrazione
         {
             get => defidintegrazione;
@@ -198,11 +199,11 @@
             }
 
         }
-        /// <summary>
-        /// This id and IdCentroCosto have no def prefix but follow the same nullable, unchecked
-        /// pattern as the other id references.
-        /// </summary>
         int? idritenuteenti;
+        /// <summary>
+        /// Id of the linked record, or null when there is none. The setter does not check that a
+        /// non-null id matches an existing record.
+        /// </summary>
         public int? IdRitenuteEnti
         {
             get => idritenuteenti;
@@ -214,6 +215,10 @@
 
         }
         int? idcentrocosto;
+        /// <summary>
+        /// Id of the linked cost centre, or null when there is none. The setter does not check that
+        /// a non-null id matches an existing cost centre, so a lookup by this id may find nothing.
+        /// </summary>
         public int? IdCentroCosto
         {
             get => idcentrocosto;
